The sliding-puzzle blocks only count as solved if their GameObject is named exactly "Block1(Clone)" to "Block8(Clone)". That name comes from instantiating a prefab. A level that adds the block component to an existing object, or that renames blocks, gets blocks that never report their place. The puzzle then can never register as solved, and nothing warns about it. Designers and level scripts should be able to say directly which holder a block belongs in. The current name-based behaviour must stay exactly as it is for blocks that don't set this.

Today SolvedKey decides whether a block is in its home slot by comparing the GameObject name against eight hard-coded strings, "Block1(Clone)" through "Block8(Clone)". For each name there is a pair of branches. If holderKey equals N-1, the matching manager flag (Holder0 to Holder7) becomes true. If not, it becomes false. The flags are only ever set by a block whose name matches exactly. Update calls SolvedKey every frame, so a flag drops back to false as soon as its block leaves the holder.

The weakness is that the block's target holder lives only in its name. The doc comment already says that renaming a prefab silently breaks solving, and it does. A block named "Block3" or "Tile3(Clone)" matches none of the sixteen conditions, so it never touches any flag. As far as I know the program, at least one level script builds blocks by calling AddComponent on an object it already has. Whether such an object carries the "(Clone)" suffix depends entirely on how it was created. The component offers no way to say where a block belongs without that naming rule.

The fix I want is an explicit, per-block target holder that callers and the inspector can set. The name rule stays as the fallback. I'll add a public int, solvedHolder, with a default of -1. Any value of 0 or more is taken as the holder the block belongs in, and -1 means "work it out from the name as before". A script that adds the component can set the field right after the AddComponent call. A prefab can have it set in the inspector.

I considered a different route: parsing the digit out of the name, so that "Block3", "Block3(Clone)" and "Block3 (1)" all resolve to holder 2. That would still tie the rule to naming, only more loosely. It would also quietly change which objects count today. An object named "Block3" currently sets nothing, and under parsing it would start setting Holder2. I'd rather keep the name rule byte-for-byte identical and give callers an explicit override. An explicit field is also the only option that works when the name carries no number at all.

To keep the logic in one place, I'll split "which holder does this block belong in" from "set that holder's flag". A small private helper, TargetHolder, returns solvedHolder when it is 0 or more. Otherwise it switches on name over the same eight strings the current code tests and returns 0 to 7. Anything else gives -1. SolvedKey then asks for the target, returns early on -1, computes whether holderKey equals the target, and assigns that single boolean to the matching HolderN field through a switch.

That assignment is equivalent to the current paired branches. In the current code, for a given name exactly one of the two branches fires. It sets true when holderKey matches and false when it does not, which is simply Holder = (holderKey == target). Folding each pair into one assignment removes the duplicated name test. It also means there is exactly one place where target and flag have to agree.

Here is a concrete case on the unchanged path. A block named "Block3(Clone)" with solvedHolder left at -1 and holderKey of 2 makes the current code set Holder2 to true through the third pair of branches. Under the new lines, TargetHolder returns 2, inPlace is true, and case 2 sets Holder2 to true. If that block slides so that holderKey becomes 8, the current code sets Holder2 to false, and the new code computes inPlace as false and also sets Holder2 to false. No other flag is touched in either version.

Now the case the feature is for. A block named "Block3", not a clone, has holderKey of 2. Today none of the eight names match, so nothing is written and Holder2 stays whatever it was, probably false forever. With solvedHolder set to 2, TargetHolder returns 2 without looking at the name, and Holder2 becomes true. It also goes back to false when the block moves away, because Update still calls SolvedKey every frame.

The range of solvedHolder needs care. The manager exposes flags only for holders 0 through 7, and the existing comment notes that holder 8 has no flag. So TargetHolder returns -1 for any solvedHolder of 8 or above, and SolvedKey then does nothing. That matches how the current code treats a block whose home would be holder 8: it writes no flag. Negative values other than -1 are treated the same as -1 and fall back to the name. That keeps the rule simple, since any negative value means unset. I'll spell out both points in the doc comments.

Precedence matters too. When solvedHolder is 0 or more it wins, even if the name would have said something else. Setting the field should mean exactly what it says. A clone named "Block1(Clone)" with solvedHolder of 4 reports into Holder4, not Holder0. That is deliberate. It lets a designer reuse one prefab for several positions. It also means a wrong value is the caller's responsibility, just as a wrong name is today.

Compatibility has to hold for everything that exists today. The default of -1 comes from a field initializer. A component created with AddComponent picks it up, so a level that never sets the field keeps the name behaviour. Scenes and prefabs already serialized without the field will most likely load it with the initializer value, because Unity keeps initializer values for fields missing from saved data. Those assets should therefore behave as before, though it is worth checking on one existing scene. holderKey, canImove, CanIMove, SolvedKey and the static Ins keep their names and signatures. As far as I know, the manager still just destroys the component at some point. That stops SolvedKey from running in both versions alike.

Because the name is still read on every call rather than cached at Start, a block renamed at runtime still behaves exactly as it does now. Caching the target in Start would be a small saving, but it would change that, and it would tie the result to the moment Start runs. That is one frame after AddComponent, possibly before a script has finished setting up the object. Reading solvedHolder on every call also lets a script set or change the field at any time after creating the block.

The doc comment on SolvedKey currently says that the names rely on Instantiate's "(Clone)" suffix and that renaming breaks things. It needs rewording: the suffix is now only the fallback, and an explicit target avoids the naming rule entirely. The new field gets its own short summary saying that -1 means "use the name". The comment on Update remains true as written. OnTriggerEnter and CanIMove are untouched, since movement and holder detection have nothing to do with where a block belongs.

A test should pin down four things. First, each of the eight clone names with solvedHolder at -1 still sets exactly its own flag true in place and false out of place, and touches no other flag. Second, a non-clone name with solvedHolder set reports into the chosen flag and follows holderKey as the block moves. Third, solvedHolder overrides a conflicting clone name. Fourth, a solvedHolder of 8 or more, or an unmatched name left at -1, leaves every flag unchanged.

@@ -9,6 +9,12 @@
     public static PuzzleOneBlockInfo Ins;
     public int holderKey;
     public bool canImove;
+    /// <summary>
+    /// Holder this block belongs in when the puzzle is solved. Leave at -1 (or any negative value)
+    /// to take it from the "BlockN(Clone)" name instead, so blocks that are not named like
+    /// instantiated clones can still count as solved.
+    /// </summary>
+    public int solvedHolder = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -194,83 +200,88 @@
     }
 
     /// <summary>
-    /// A block counts as solved when "BlockN(Clone)" sits in holder N-1. The names rely on
-    /// Instantiate's "(Clone)" suffix, so renaming a prefab silently breaks this. Holder 8 has no
-    /// flag.
+    /// A block counts as solved when it sits in the holder it belongs in, and that holder's flag
+    /// follows it. The target is solvedHolder when that is 0 or more; otherwise "BlockN(Clone)"
+    /// belongs in holder N-1, which relies on Instantiate's "(Clone)" suffix. Holder 8 has no
+    /// flag, so a target of 8 or above, or an unmatched name, sets nothing.
     /// </summary>
     public void SolvedKey()
     {
-       if(holderKey == 0 && name == "Block1(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder0 = true;
-        }
-       else if (holderKey != 0 && name == "Block1(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder0 = false;
-        }
-
-        if (holderKey == 1 && name == "Block2(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder1 = true;
-        }
-        else if (holderKey != 1 && name == "Block2(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder1 = false;
-        }
-
-        if (holderKey == 2 && name == "Block3(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder2 = true;
-        }
-        else if (holderKey != 2 && name == "Block3(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder2 = false;
-        }
-
-        if (holderKey == 3 && name == "Block4(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder3 = true;
-        }
-        else if (holderKey != 3 && name == "Block4(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder3 = false;
-        }
-
-        if (holderKey == 4 && name == "Block5(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder4 = true;
-        }
-        else if (holderKey != 4 && name == "Block5(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder4 = false;
-        }
-
-        if (holderKey == 5 && name == "Block6(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder5 = true;
-        }
-        else if (holderKey != 5 && name == "Block6(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder5 = false;
-        }
-
-        if (holderKey == 6 && name == "Block7(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder6 = true;
-        }
-        else if (holderKey != 6 && name == "Block7(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder6 = false;
-        }
-
-        if (holderKey == 7 && name == "Block8(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder7 = true;
-        }
-        else if (holderKey != 7 && name == "Block8(Clone)")
-        {
-            PuzzleOneManager.Ins.Holder7 = false;
-        }
+        int target = TargetHolder();
+
+        if (target < 0)
+        {
+            return;
+        }
+
+        bool inPlace = holderKey == target;
+
+        switch (target)
+        {
+            case 0:
+                PuzzleOneManager.Ins.Holder0 = inPlace;
+                break;
+            case 1:
+                PuzzleOneManager.Ins.Holder1 = inPlace;
+                break;
+            case 2:
+                PuzzleOneManager.Ins.Holder2 = inPlace;
+                break;
+            case 3:
+                PuzzleOneManager.Ins.Holder3 = inPlace;
+                break;
+            case 4:
+                PuzzleOneManager.Ins.Holder4 = inPlace;
+                break;
+            case 5:
+                PuzzleOneManager.Ins.Holder5 = inPlace;
+                break;
+            case 6:
+                PuzzleOneManager.Ins.Holder6 = inPlace;
+                break;
+            case 7:
+                PuzzleOneManager.Ins.Holder7 = inPlace;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Holder this block belongs in (0-7), or -1 when it has no holder with a flag. An explicit
+    /// solvedHolder wins over the name.
+    /// </summary>
+    int TargetHolder()
+    {
+        if (solvedHolder >= 0)
+        {
+            if (solvedHolder <= 7)
+            {
+                return solvedHolder;
+            }
+
+            return -1;
+        }
+
+        switch (name)
+        {
+            case "Block1(Clone)":
+                return 0;
+            case "Block2(Clone)":
+                return 1;
+            case "Block3(Clone)":
+                return 2;
+            case "Block4(Clone)":
+                return 3;
+            case "Block5(Clone)":
+                return 4;
+            case "Block6(Clone)":
+                return 5;
+            case "Block7(Clone)":
+                return 6;
+            case "Block8(Clone)":
+                return 7;
+        }
+
+        return -1;
     }
 
     // Update is called once per frame
